When the terminal finishes a reconciliation without handing over a receipt, the program says nothing. The start button stays greyed out, no dialog appears, and the operator cannot tell whether the run failed or is still going. The operator should get a clear error saying that no receipt came and that the reconciliation has not been saved, together with the last few messages the terminal displayed during that run, so there is something to act on. The start button should then be usable again. Runs that do deliver a receipt must behave as they do today.

The gap sits in TreatOnReturn. It reads printNormal into _receipt, calls HandleSettleResponse when that string is neither null nor empty, and then calls CloseTerminal whatever happened. There is no branch for the other case. A run that ends without a receipt therefore ends in silence: nothing is shown, and the only thing that happens is that the terminal is closed.

The silence has a second effect on the form. PerformReconciliation calls EnableButtonStart(false) once the terminal is open, and the comment above that call says the button comes back through HandleSettleResponse or through one of the failure paths in the same method. An accepted request that later returns with an empty receipt goes through neither. CloseTerminal probably does not touch the button, since the header describes re-enabling it and closing the terminal as two separate steps, but that method is still worth a glance. As far as this code goes, the button simply stays disabled.

Re-enabling the button alone would be the smallest cure, but a poor one. The operator would see it come back with no explanation and would have to guess whether the reconciliation went through. What the terminal displayed is the best evidence there is, and the code already receives it: TreatOnStatus gets every status of type 1 and appends _terminal.display to richTextBox1. So I want an error dialog that states the outcome and quotes the most recent of those messages.

I could take the quoted text from the text box when the run ends, but that is fragile. The display text is appended exactly as it comes, with no separator, so successive messages can run together, and the box may still hold text from before this run. Separating them afterwards would be guesswork. Keeping a small list of messages as they arrive avoids that, and it lets the text box content stay exactly as it is now.

The list, _statusMessages, belongs to a single run, so PerformReconciliation empties it right where it resets _receipt, before OpenTerminal is called. The form creates a helper and then calls PerformReconciliation on it, so the list probably starts empty anyway. I would still rather not depend on that, because a reused helper would otherwise quote messages from an earlier attempt in the dialog for a later one.

A dialog has to stay readable, so I cap the list at five through MaxStatusMessages and drop the oldest entry when a sixth arrives. If a run shows seven different messages, A to G in order, the list ends up with C, D, E, F and G. The last messages matter most, since they are the likeliest to say why the terminal gave up. Five is a judgement rather than something the component dictates, and the constant makes it easy to change.

Terminals tend to repeat themselves, and a waiting message sent over and over would fill all five slots. RecordStatusMessage therefore skips a message equal to the one recorded just before it. The sequence A, A, B is kept as A, B, while A, B, A stays as three entries, because returning to an earlier message is information in its own right. The comparison is an exact string comparison made after the whitespace has been tidied.

That tidying is needed because a display text may well span several rows or carry padding. FlattenDisplayText splits on any whitespace, drops the empty pieces and joins the rest with single spaces. A display of "  CONNECTING\r\nPLEASE WAIT  " is recorded as "CONNECTING PLEASE WAIT", so each message takes one line in the dialog. A display that is blank flattens to an empty string and is not recorded, so it cannot use up a slot. The text box still receives the raw string, padding and breaks included.

In TreatOnStatus I read _terminal.display once into a local and use that for both the text box and the list. Reading the property twice could in principle give two different values if the terminal moves on in between, and the dialog would then disagree with what the box shows. The append still comes first, and the test for status type 1 is unchanged, so other status types remain ignored and never reach the list.

Take a run where the terminal shows "CONNECTING" and then "NO CONTACT WITH HOST" and returns with printNormal equal to "". Under the present lines both texts land in the box, the condition is false, the terminal is closed and nothing more happens. Under the new lines HandleMissingReceipt runs first: the dialog says that no receipt was received and that the reconciliation has not been saved, then lists the two messages on separate lines, oldest first. After that the button is enabled and CloseTerminal is called as before. A null printNormal takes the same route.

If no usable message arrived at all, a heading with nothing beneath it would look broken. BuildMissingReceiptText covers that by saying that the terminal showed no messages. I keep the wording to what the program knows: it did not save anything, because SaveReconciliation is called only on the receipt path. It cannot know whether the terminal settled with its host regardless, so the text asks the operator to check the terminal before starting again rather than claiming that the reconciliation failed.

The order inside HandleMissingReceipt is deliberate. The dialog comes first and the button is enabled afterwards, so a new run cannot be started from that button while the message is still up. CloseTerminal follows in the same UI callback, so a click cannot be handled between the two. Should a late status arrive while the dialog is open, it does no harm, because the text has already been built. I also leave the text box alone, so its content is still there to read once the dialog is gone.

The receipt path needs no change. When printNormal has content, HandleSettleResponse is called just as it is now and the recorded messages are simply never used. The wording is plain English in the code instead of a new resource entry, because adding resources would pull in files beyond this one; a localised text can come later if it is wanted. The class header and the comment about the button both describe how a run can end, so they have to mention the new ending too.

Tests should pin down the end of a run with a stand-in for the terminal, if one can be arranged. An empty and a null receipt should each give exactly one error, an enabled button, no save and a closed terminal. The recording rules deserve their own cases: seven distinct messages leave the last five in order, an immediate repeat is kept once, a blank display is skipped, and a second start on the same helper begins with an empty list. A run with a receipt should show no error dialog at all.

@@ -4,11 +4,13 @@
  * terminal, disables the form's start button and starts the admin request. If that call fails at
  * once, the button is re-enabled and the terminal closed. The terminal's status and return
  * handlers marshal onto the form's UI thread with Invoke, where status text is appended to the
- * form and the finished receipt is printed, saved and reported. _mainForm and _receipt are shared
- * between the start call and these handlers, so PerformReconciliation has to run before any
- * handler fires.
+ * form and the finished receipt is printed, saved and reported. When the terminal returns without
+ * a receipt, an error dialog quotes the last messages it displayed and the button is re-enabled.
+ * _mainForm, _receipt and _statusMessages are shared between the start call and these handlers,
+ * so PerformReconciliation has to run before any handler fires.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -35,6 +37,17 @@
         /// TreatOnReturn.
         /// </summary>
         private string _receipt = "";
+
+        /// <summary>
+        /// The largest number of terminal messages quoted when a run ends without a receipt.
+        /// </summary>
+        private const int MaxStatusMessages = 5;
+
+        /// <summary>
+        /// Latest display messages of the current run, oldest first and each on a single line;
+        /// cleared at each start and filled by RecordStatusMessage.
+        /// </summary>
+        private readonly List<string> _statusMessages = new List<string>();
         
         /// <summary>
         /// A non-empty customerID is passed to setMultiBaxNumber before the admin request, while
@@ -44,11 +57,13 @@
         {
             _mainForm = form;
             _receipt = "";
+            // Messages from an earlier run must not be quoted as if they belonged to this one.
+            _statusMessages.Clear();
             if (OpenTerminal())
             {
-                // The button stays disabled until HandleSettleResponse or one of the failure paths
-                // below turns it back on, so a second reconciliation cannot be started from it
-                // while one is running.
+                // The button stays disabled until HandleSettleResponse, HandleMissingReceipt or
+                // one of the failure paths below turns it back on, so a second reconciliation
+                // cannot be started from it while one is running.
                 _mainForm.EnableButtonStart(false);
                 CheckCulture();
 
@@ -95,6 +110,40 @@
             _mainForm.SaveReconciliation(TerminalType.Verifone);
             DialogService.ShowInformation(string.Format(Resources.ReconciliationMessage_Success, "Verifone"));
             _mainForm.PrintReceipt();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread through TreatOnReturn when the terminal hands over no receipt.
+        /// Nothing is saved or printed, and the text box is left alone so its status text can
+        /// still be read after the dialog is closed.
+        /// </summary>
+        private void HandleMissingReceipt()
+        {
+            DialogService.ShowError(BuildMissingReceiptText());
+            _mainForm.EnableButtonStart(true);
+        }
+
+        /// <summary>
+        /// States only what is known here: no receipt came and nothing was saved. Whether the
+        /// terminal settled anyway is unknown, so the operator is asked to check it.
+        /// </summary>
+        private string BuildMissingReceiptText()
+        {
+            string text = "No receipt was received from the terminal. The reconciliation has not been saved."
+                + Environment.NewLine
+                + "Check the terminal before starting again."
+                + Environment.NewLine
+                + Environment.NewLine;
+
+            if (_statusMessages.Count == 0)
+            {
+                return text + "The terminal showed no messages.";
+            }
+
+            return text
+                + "Last messages from the terminal:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, _statusMessages.ToArray());
         }
 
         /// <summary>
@@ -209,6 +258,48 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a display message in case the run ends without a receipt. Blank messages are
+        /// skipped, and only the latest MaxStatusMessages are kept.
+        /// </summary>
+        private void RecordStatusMessage(string display)
+        {
+            string message = FlattenDisplayText(display);
+            if (message.Length == 0)
+            {
+                return;
+            }
+
+            // An immediate repeat says nothing new and would push out an older message.
+            int count = _statusMessages.Count;
+            if (count > 0 && _statusMessages[count - 1] == message)
+            {
+                return;
+            }
+
+            _statusMessages.Add(message);
+            if (_statusMessages.Count > MaxStatusMessages)
+            {
+                _statusMessages.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Turns line breaks and padding into single spaces, so that a message takes one line in
+        /// the dialog.
+        /// </summary>
+        private static string FlattenDisplayText(string display)
+        {
+            if (string.IsNullOrEmpty(display))
+            {
+                return "";
+            }
+
+            // A null separator array makes Split break on any whitespace.
+            string[] words = display.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private delegate void onStatusDelegate(short statusType);
 
         /// <summary>
@@ -236,19 +327,26 @@
             // Only status type 1 is treated as display text; every other type is ignored.
             if (statusType == 1)
             {
-                _mainForm.richTextBox1.AppendText(_terminal.display);
+                // Read once, so the text box and the recorded message cannot differ.
+                string display = _terminal.display;
+                _mainForm.richTextBox1.AppendText(display);
+                RecordStatusMessage(display);
             }
         }
 
         private void TreatOnReturn()
         {
-            // printNormal is read as the receipt. A null or empty value skips the success path,
-            // but the terminal is closed either way.
+            // printNormal is read as the receipt. A null or empty value is reported to the
+            // operator instead of taking the success path, and the terminal is closed either way.
             _receipt = _terminal.printNormal;
             if (!string.IsNullOrEmpty(_receipt))
             {
                 HandleSettleResponse();
             }
+            else
+            {
+                HandleMissingReceipt();
+            }
 
             CloseTerminal();
         }
